The reflection helper that test classes use to read a non-public field only looks on the runtime type of the object. A private field declared on a base class of a component is never found, and the test dies with a bare NullReferenceException instead of reading the value. A misspelt or renamed field fails the same unexplained way, and so does the static field reset in the base constructor. Tests should read private fields wherever they are declared in the hierarchy. A field that exists nowhere should fail with a message naming it.

`Private<T>` takes `target.GetType()` and asks it for `GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)`. The runtime type is the most-derived class. Reflection never returns private members of a base class from a lookup on a derived type, with or without `NonPublic`. Only protected and internal ones come through that way. So when a script keeps some state in a private field of a base class and a test asks the derived component for it, `GetField` returns null and the following `.GetValue(target)` throws.

The failure itself is the second half of the problem. A test that reaches for a private field does so because nothing public exposes the state. When the lookup misses, the message is "Object reference not set to an instance of an object", pointing into the shared base rather than at the field the test wanted. That could be a typo, a rename in the game code, or the inheritance case above. Nothing in the message tells them apart.

The constructor has the same shape for static state. It resets `calibrationMatrix` on `MyUtils` through `typeof(MyUtils).GetField(...)` followed directly by `.SetValue`. If that field moves or is renamed, every test in every class fails in the constructor with the same anonymous NullReferenceException. Nothing says which reset broke. That is the worst place for an unexplained failure, because it takes down the whole suite at once.

My plan is one private lookup that both places use. It starts at the given type and walks `BaseType` upward until it runs out. At each level it asks for the name with the caller's flags plus `BindingFlags.DeclaredOnly`. The first hit wins. If no level has the field, it fails the test through xunit with a message naming the field and the type the search started from. `Private<T>` passes `target.GetType()` and the instance flags. The constructor passes `typeof(MyUtils)` and the static flags. The return value is used exactly as before, with `GetValue` or `SetValue`.

I considered `BindingFlags.FlattenHierarchy` as a shortcut. It only brings in public and protected static members of base types, never private ones, and it does nothing for instance fields. So it would not cover the case that matters. Walking the chain by hand is the only way to reach a base class's private fields. With `DeclaredOnly` at each step, every level answers for itself alone.

Searching nearest first also settles shadowing. If a derived class declares a field with the same name as a private one in its base, the derived one is returned. That is the field code in the derived class actually reads. It is also the field the current lookup already returns whenever it finds one. So no test that works today starts reading a different value.

For the failure I use `Assert.True(false, message)` rather than a newer `Assert.Fail`. The file already relies on `Assert.False` with a message, and this form works across xunit versions. The `return null` after it is never reached but keeps the compiler satisfied. The message uses `type.FullName`, the type the search began at, since that is the type the test author had in mind.

Two examples. First, suppose a component `Foo` derives from `Bar`, and `Bar` declares `private float speed`. Today `Private<float>(foo, "speed")` calls `typeof(Foo).GetField("speed", NonPublic | Instance)`, gets null, and throws NullReferenceException. With the walk, the `Foo` level finds nothing declared there, the `Bar` level finds `speed`, and the call returns its value. Second, `Private<bool>(init, "spead")` today also throws NullReferenceException. With the walk, it climbs to `Object`, finds nothing, and fails with "no field spead on" followed by the full name of `Init`'s type.

What stays the same is visible in the lines. `Private<T>` keeps its name, its `protected static` signature and its cast, so derived test classes calling it compile and get the same values for every field they reach today. The constructor still writes `default(Matrix4x4)` into the same static field, before `PlayerPrefs.DeleteAll()` as now. The new lookup is private to the base, so it cannot clash with anything the test classes declare. I also give `Private<T>` a short summary comment, since some of the other helpers carry one and its reach over the whole hierarchy is worth stating.

To pin this down, a test should read a private field declared on a base class of some scene component through `Private<T>` and get its real value. A second test should ask for a name that does not exist. It should see an xunit assertion failure whose message contains that name, not a NullReferenceException. The constructor path is covered implicitly: every test constructs the base, so a broken `calibrationMatrix` reset would now fail with that field's name in the message.

@@ -29,7 +29,7 @@
             GlobalSettings.SELECTED_AIRCRAFT_TYPE = AircraftType.A320;
             GlobalSettings.SELECTED_LOCATION = LocationCode.LGAV;
             GlobalSettings.DAY_NIGHT = "NIGHT";
-            typeof(MyUtils).GetField("calibrationMatrix", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, default(Matrix4x4));
+            Field(typeof(MyUtils), "calibrationMatrix", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, default(Matrix4x4));
             PlayerPrefs.DeleteAll();
             Time.timeScale = 1;
             AudioListener.volume = 1;
@@ -66,9 +66,28 @@
             return GameObject.Find(name);
         }
 
+        /// <summary>
+        /// A non-public instance field of the target, wherever in the target's class hierarchy it is declared.
+        /// </summary>
         protected static T Private<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)Field(target.GetType(), field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>
+        /// The field of the given name declared on the type or on one of its base types. Private fields
+        /// of a base type are not returned by a lookup on the derived type, so each level is searched in
+        /// turn, nearest first; a field that exists nowhere fails the test with its name.
+        /// </summary>
+        static FieldInfo Field(Type type, string name, BindingFlags flags)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo info = t.GetField(name, flags | BindingFlags.DeclaredOnly);
+                if (info != null) return info;
+            }
+            Assert.True(false, "no field " + name + " on " + type.FullName);
+            return null;
         }
 
         /// <summary>
